When a sort keyword changes in the talent list while the background count worker is still busy with an earlier run, the new value is stored but no count reload ever follows it. The pager index has already been reset by then, so the list can keep showing counts that belong to the previous value until the user changes something else.

A change made during a busy run should get its count reload, with the usual splash form, once that run has finished. Several changes during one run need only one reload. Changes made while the worker is idle should behave as today.

The end of cbkeySort_ValueChanged does three things in order. It writes the new value into keyNumDic, sets pager1.PageIndex to -1, and then asks backgroundWorker2 whether it is busy. Only when the worker is idle does it call RunWorkerAsync with a LOADCOUNT search info and show frmWaiting modally. When the worker is busy the method simply ends. The value is kept and the pager index is reset, but nothing records that a reload is still owed, so the request is lost.

Suppose the worker is idle and the label 站点 changes to A. The dictionary holds A, the index becomes -1, the worker starts and the splash form appears. Now suppose the worker is already running and 站点 changes to A and then to B. Under the present lines the dictionary ends with B and the index is -1, yet neither change starts a run. The run in progress may or may not read B, depending on how far it has come, so the count on screen can be the one for the older value.

The splash form is modal, so a user can hardly cause this by clicking during a reload that this handler started itself. The busy case matters when the worker was started from somewhere else, which is probably possible in this class, or when the combobox value changes from code. The IsBusy check shows that the case is expected; it just has no answer beyond skipping the work.

I want the handler to remember the missed reload and run it when the worker finishes. A single boolean, isSortCountReloadPending, is enough. The search info carries only the message type, and the chosen values already sit in keyNumDic, where a later value for the same label overwrites the earlier one. A queue of requests would therefore repeat the same count several times for no gain. In the example with A and B, the flag is set twice and one reload follows, started with B in the dictionary.

Cancelling the running work and starting over is the other obvious route. That needs the worker to support cancellation and its DoWork code to check for it, and I would have to confirm both. It would also throw away a run that somebody else may have asked for. Waiting in a loop until IsBusy turns false is worse, because the completion is delivered through the UI thread that would be waiting. Letting the running work finish and then following up is the least intrusive choice.

The start logic moves into StartSortCountReload so that the direct path and the delayed path cannot drift apart. It resets the pager index first, as the handler does today, and then either sets the flag and returns or clears the flag, starts the worker and shows the splash form. The reset has to be repeated on the delayed path: paging code elsewhere in this class sets pager1.PageIndex to 0 or to a page number, so the -1 written while the earlier run was busy may be gone by the time that run completes.

The follow-up hangs on RunWorkerCompleted, subscribed in the constructor just before SetComboboxSortStyle. By then the worker should exist, since the designer code probably creates it, and any completion handler attached there runs before mine. I give my handler the name SortCountWorker_Completed to avoid the usual designer-style name, which may well be taken in another part of this class.

Starting the next run directly inside that completion handler would be risky. If the finished run was started together with frmWaiting.ShowDialog, that modal call is still on the stack, and showing the same form again before it has returned can throw. So the handler posts the start through BeginInvoke, which lets the current message finish and the earlier dialog unwind. This relies on the existing completion code closing the splash form, which is probably so but worth checking.

Because the start is posted, the state can change in between. The posted action looks at the flag again, so if another keyword change has started a reload meanwhile, the flag is already false and no redundant run follows. If a different run has taken the worker instead, StartSortCountReload leaves the flag set and the next completion tries again. BeginInvoke also needs a window handle, so the completion handler returns early when the control is disposed or has no handle. In the latter case the flag stays set for a later completion.

A test should pin down four things. An idle change starts exactly one LOADCOUNT run and shows the splash form. One change during a busy run produces exactly one further run after it completes. Two changes during a busy run also produce one further run, with the last value in keyNumDic. Completing a run with no missed change starts nothing. It is also worth disposing the control while a reload is owed and checking that the completion does not throw.

@@ -5,7 +5,8 @@
  * TagFalgSettingLogic so its menus fetch resumes from this control and route clicks back to
  * SaveGridResumeTag. Tag changes are written through the resume tag-flag repository and followed
  * by a fresh search. Sort-keyword changes are stored in keyNumDic and start a count reload on
- * backgroundWorker2 while a splash form is shown modally. GetListSortObject reads the sort
+ * backgroundWorker2 while a splash form is shown modally. A change that arrives while the worker
+ * is busy is reloaded once the running work has completed. GetListSortObject reads the sort
  * combobox through Invoke, so it can be called from a non-UI thread.
  */
 using System;
@@ -58,6 +59,11 @@
         /// one entry, so a later change for the same label overwrites the earlier value.
         /// </summary>
         private Dictionary<string, string> keyNumDic = new Dictionary<string, string>();
+        /// <summary>
+        /// True while a sort-keyword change still waits for its count reload because
+        /// backgroundWorker2 was busy. One flag is enough, since keyNumDic holds the latest values.
+        /// </summary>
+        private bool isSortCountReloadPending = false;
         private ExtDataGridViewType gridViewType = ExtDataGridViewType.Talent;
         private List<RecruitStatus> recruitStatusList = new List<RecruitStatus>();
         /// <summary>
@@ -161,7 +167,7 @@
         #region 构造
         /// <summary>
         /// A single splash form instance is reused for every background count reload started from
-        /// cbkeySort_ValueChanged.
+        /// StartSortCountReload, so it must be closed before the next reload shows it again.
         /// </summary>
         private SplashFrm frmWaiting = new SplashFrm("正在查询案例简历...");
         private IResumeRepository resumeOperate = null;
@@ -254,6 +260,8 @@
                 NUpanelColor2.Invalidate();
                 NUpanelColor2.Update();
             };
+            // Subscribed after the designer code, so completion handlers attached there run first.
+            backgroundWorker2.RunWorkerCompleted += SortCountWorker_Completed;
             SetComboboxSortStyle();
         }
 
@@ -501,15 +509,47 @@
                 sortString[1] = sortString[1].Replace(API.KeywordSearchLogic.SEARCH_PARAM_SPLIT_TAG, "不包含");
             }
             keyNumDic[sortString[0].Replace(selectPostfixHelp, "")] = sortString[1].Replace(selectPostfixTotalKeyNum, "");
+            StartSortCountReload();
+        }
+
+        /// <summary>
+        /// Starts the count reload for the values in keyNumDic. If the worker is already busy, the
+        /// reload is only marked as pending and SortCountWorker_Completed starts it later.
+        /// </summary>
+        private void StartSortCountReload()
+        {
             pager1.PageIndex = -1;
+            if (backgroundWorker2.IsBusy)
+            {
+                isSortCountReloadPending = true;
+                return;
+            }
+            isSortCountReloadPending = false;
             TalentSearchInfo searchInfo = new TalentSearchInfo { mes = MessageType.LOADCOUNT };
-            // If the worker is already busy, the new value is still kept in keyNumDic but no
-            // reload starts. ShowDialog blocks this handler until the splash form is closed.
-            if (!backgroundWorker2.IsBusy)
-            {
-                backgroundWorker2.RunWorkerAsync(searchInfo);
-                frmWaiting.ShowDialog();
-            }
+            backgroundWorker2.RunWorkerAsync(searchInfo);
+            // ShowDialog blocks the caller until the splash form is closed.
+            frmWaiting.ShowDialog();
+        }
+
+        /// <summary>
+        /// Starts the count reload that was missed while the worker was busy.
+        /// </summary>
+        private void SortCountWorker_Completed(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (!isSortCountReloadPending || this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            // The start is posted, so a ShowDialog call of the finished run can return before the
+            // same splash form is shown again. The flag is read again because another change may
+            // have started the reload in the meantime.
+            this.BeginInvoke(new Action(() =>
+            {
+                if (isSortCountReloadPending)
+                {
+                    StartSortCountReload();
+                }
+            }));
         }
         #endregion
 
